Removing criteria, renaming what they refer to, and asking whether a variable is used in them only ever work on the report criteria cached in the session. The criteria panel edits a separate working list, which can already be checked for computed fields and columns but not for variables, and cannot be swept or renamed at all. A stale name can therefore survive there and return on save. Let callers run these same removals, renames and variable checks on a criteria list they supply, leaving the cached one alone. Existing calls must behave exactly as today.

Every removal and rename method here opens the same way: it takes `Criterias` into a local and loops over it. `RemoveCriterias` does so in both forms, and so do `RemoveCriteriasWithVariable`, `OnComputedFieldRename`, `OnColumnRename` and `OnReportItemRename`. The private variable check does the equivalent by putting `Criterias` straight into its `foreach`. None of them gives the caller a say in which list is processed.

That is fine while the session holds the only copy of the criteria. It is not the only copy, though: the advanced criteria control works on `ReportCriteria_AdvManager.Criterias` and assigns that list to `ReportCriteriaManager.Criterias` when it is done. The computed-field and column checks are already called with that working list, so the idea of asking about a supplied list is established. The variable checks, the removals and the renames have not followed it.

The consequence is easy to work out. If a name changes while a working list exists, the cached list is corrected and the working one is not. When the working list then becomes the cached one, the old name comes back with it. Whether the screens let a user reach that state today depends on the page flow, which I would still check, but this class offers no way to deal with it if they do.

Take `OnComputedFieldRename("Total", "Grand total")` with two distinct lists, each holding its own computed-field criterion on "Total". Today the loop runs over `Criterias`, so the cached criterion ends up as "Grand total" and the working one stays at "Total". With a list argument, the same call plus the working list renames the working criterion and never reads the cached list. A caller that wants both makes both calls.

The variable check shows the gap from the other side. Suppose the cached list is empty and the working list has one single-value criterion on the runtime variable "StartDate". `AreThereCriteriasComparingToVarRuntime("StartDate", "admin")` has nothing to iterate, so it finds no reference. Given the working list as a third argument, the loop visits that criterion and the reference can be found. The two-argument call still looks at the cached list and still finds nothing, which is the right answer to the question it asks.

I want one body per operation, not two. Each existing loop moves under a signature that takes the list, and the existing signature becomes a single call that passes `Criterias`. The matching rules then cannot drift apart between the cached and the supplied case, which matters most for the removals, where the index handling is the delicate part. Copying the loops for the working list would be the quickest route and the worst to maintain.

Another route is for callers to swap the session entry: assign the working list to `Criterias`, run the sweep, and put the old list back. I reject that. The setter also stores the current report type and name, so a temporary swap touches more than the list, and an exception in the middle would leave unsaved criteria cached as if they had been accepted.

A third route is to have these methods update the working list automatically alongside the cached one. That would change what every present caller gets, and it would tie this class to the question of when the working list is alive. The caller knows which list it means, so an explicit argument is both smaller and clearer.

I prefer overloads to an optional parameter that defaults to null. With null standing for the cached list, a caller whose working list is unexpectedly null would silently sweep the session criteria instead, which is the one outcome this feature should prevent. With overloads, a null list fails at the loop. The list goes last in the argument order, as it already does in the computed-field and column checks.

The overload set of `RemoveCriterias` needs a moment's care. There will be a two-string form and a form with a string and a list, both taking two arguments. Any call with a typed second argument resolves cleanly; only a bare `null` literal would be ambiguous, and a null column description makes little sense for a method that matches on a column. The known callers clear a computed field by its description, so I expect no conflict, and the compiler would point one out.

The existing forms keep their timing as well. `Criterias` is evaluated once per call, before the loop starts, just as it is now, so any fetch the getter performs still happens at the same point. The list forms do not go through the getter or the setter at all. They change the given list in place and store nothing, so saving remains the caller's decision.

Shared objects deserve a thought. After a save the cached list and the working list are probably the same instance, so a caller that sweeps both runs over one list twice. For a removal, the second pass has no matches left. For a rename, it looks for the old description, which the first pass has already replaced. If the working list is instead a separate list around the same criterion objects, a rename through one is seen through the other, while a removal is not. Removals are therefore the case where a caller really has to name each list.

I keep the scope to choosing the list. `OnReportItemRename` says it renames only criteria whose own field is a `FieldBeingColumn`, and the variable check describes how a matching minimum bound of the wrong kind stops the maximum from being examined. Both rules can be questioned, but altering them would change results for current callers, so they carry over unchanged to either list. The `predefined` flag is likewise handed through as it is. The comments do need attention: the overview says the methods work on the list the getter returns, and the variable check's summary speaks of the cached criteria, and both statements become too narrow.

Tests should use two separate lists with separate criterion objects. For each removal and rename, a call with the supplied list must change that list and leave the cached one untouched, and the existing call must do the reverse. A supplied list with two adjacent matches should lose both. For variables, I would place the reference only in the supplied list and expect the list form to answer true and the two-argument form false, once for a runtime and once for a predefined variable. One more test should confirm that a list form leaves the session's criteria entries as they were.

@@ -3,10 +3,12 @@
  * criteria rows when nothing is cached or when the designer has moved to another report type or
  * name. The fetch turns each row into one criterion kind, chosen by which value column is filled:
  * single value, range, list, computed field, variable, range of variables, another column, or a
- * linked EP list. The other methods change that cached list in place. They drop criteria tied to a
- * column, report item or variable, and rewrite descriptions after renames. They work on the list
- * the getter returns and do not call the setter again. Clear empties the session entries so that
- * the next read fetches again.
+ * linked EP list. The other methods change a criteria list in place. They drop criteria tied to a
+ * column, report item or variable, and rewrite descriptions after renames. Without a list argument
+ * they work on the list the getter returns and do not call the setter again. With a list argument
+ * they work on that list only, for example the working list of the criteria panel, and leave the
+ * cached one alone. The checks for variables offer the same choice. Clear empties the session
+ * entries so that the next read fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -310,8 +312,15 @@
 		/// </summary>
 		public static void RemoveCriterias(string reportItemDesc, string columnDesc)
 		{
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
+			RemoveCriterias(reportItemDesc, columnDesc, Criterias);
+		}
+
+		/// <summary>
+		/// Removes the criteria of the given column from the list passed in, not from the session
+		/// cache. The list is changed in place and is not stored anywhere.
+		/// </summary>
+		public static void RemoveCriterias(string reportItemDesc, string columnDesc, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			for (int i =0; i < criterias.Count; i++)
 			{
 				bool remove = false;
@@ -351,8 +360,15 @@
 		/// </summary>
 		public static void RemoveCriterias(string reportItemDesc)
 		{
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
+			RemoveCriterias(reportItemDesc, Criterias);
+		}
+
+		/// <summary>
+		/// Removes the criteria of every column of the report item from the list passed in, not
+		/// from the session cache.
+		/// </summary>
+		public static void RemoveCriterias(string reportItemDesc, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			for (int i = 0; i < criterias.Count; i++)
 			{
 				bool remove = false;
@@ -390,8 +406,15 @@
 		/// </summary>
 		public static void RemoveCriteriasWithVariable(string variableName, bool predefined)
 		{
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
+			RemoveCriteriasWithVariable(variableName, predefined, Criterias);
+		}
+
+		/// <summary>
+		/// Removes the criteria that reference the variable from the list passed in, not from the
+		/// session cache.
+		/// </summary>
+		public static void RemoveCriteriasWithVariable(string variableName, bool predefined, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			for (int i = 0; i < criterias.Count; i++)
 			{
 				var criteria = criterias[i];
@@ -522,9 +545,15 @@
 
 		public static void OnComputedFieldRename(string oldDesc, string newDesc)
 		{
+			OnComputedFieldRename(oldDesc, newDesc, Criterias);
+		}
+
+		/// <summary>
+		/// Applies the computed field rename to the list passed in, not to the session cache.
+		/// </summary>
+		public static void OnComputedFieldRename(string oldDesc, string newDesc, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			// Renames in place every computed-field criterion that refers to the old description.
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
 			foreach (sql.ReportCriteria<sql.IField> criteria in criterias)
 			{
 				sql.ReportCriteriaCF<sql.IField> criteriaCF = criteria as sql.ReportCriteriaCF<sql.IField>;
@@ -537,10 +566,16 @@
 		//not private to allow access from relationForm
 		public static void OnColumnRename(string reportItemDesc, string oldColumnDesc, string newColumnDesc)
 		{
+			OnColumnRename(reportItemDesc, oldColumnDesc, newColumnDesc, Criterias);
+		}
+
+		/// <summary>
+		/// Applies the column rename to the list passed in, not to the session cache.
+		/// </summary>
+		public static void OnColumnRename(string reportItemDesc, string oldColumnDesc, string newColumnDesc, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			// The criterion's own field and, for field-to-field criteria, the compared field are
 			// checked separately, so one criterion can have both renamed.
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
 			foreach (sql.ReportCriteria<sql.IField> criteria in criterias)
 			{
 				if (criteria.field.IsEqual(reportItemDesc, oldColumnDesc))
@@ -555,9 +590,15 @@
 
 		public static void OnReportItemRename(string oldReportItemDesc, string newReportItemDesc)
 		{
+			OnReportItemRename(oldReportItemDesc, newReportItemDesc, Criterias);
+		}
+
+		/// <summary>
+		/// Applies the report item rename to the list passed in, not to the session cache.
+		/// </summary>
+		public static void OnReportItemRename(string oldReportItemDesc, string newReportItemDesc, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
 			// Only criteria whose own field is a FieldBeingColumn are renamed.
-			List<sql.ReportCriteria<sql.IField>> criterias = Criterias;
-
 			foreach (sql.ReportCriteria<sql.IField> criteria in criterias)
 			{
 				sql.FieldBeingColumn field = criteria.field as sql.FieldBeingColumn;
@@ -634,17 +675,17 @@
 		}
 
 		/// <summary>
-		/// Looks through the cached criteria for a reference to the variable of the requested kind.
+		/// Looks through the list passed in for a reference to the variable of the requested kind.
 		/// Single and list criteria use IsPredefined. A range bound resolves the variable by name,
 		/// stored type and owner, and counts as predefined when it is a CVariablePredefined. The
 		/// min bound is checked first, so a matching min name of the wrong kind stops the max from
 		/// being examined. A range that returns nothing then reaches the list check, where its cast
 		/// yields null.
 		/// </summary>
-		private static bool AreThereCriteriasComparingToVariable(string variableName, string owner, bool predefined)
+		private static bool AreThereCriteriasComparingToVariable(string variableName, string owner, bool predefined, List<sql.ReportCriteria<sql.IField>> criterias)
 		{
 			//Criterias
-			foreach (sql.ReportCriteria<sql.IField> criteria in Criterias)
+			foreach (sql.ReportCriteria<sql.IField> criteria in criterias)
 			{
 				// single
 				var singleVarCriteria = criteria as sql.ReportCriteriaSingleVariable<sql.IField>;
@@ -705,12 +746,29 @@
 		public static bool AreThereCriteriasComparingToVarRuntime(string variableName, string owner)
 		{
 			// Runtime variables are the non-predefined case.
-			return AreThereCriteriasComparingToVariable(variableName, owner, false);
+			return AreThereCriteriasComparingToVariable(variableName, owner, false, Criterias);
+		}
+
+		/// <summary>
+		/// Scans the list passed in, not the session cache, for a reference to the runtime variable.
+		/// </summary>
+		public static bool AreThereCriteriasComparingToVarRuntime(string variableName, string owner, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
+			return AreThereCriteriasComparingToVariable(variableName, owner, false, criterias);
 		}
 
 		public static bool AreThereCriteriasComparingToVarPredefined(string variableName, string owner)
 		{
-			return AreThereCriteriasComparingToVariable(variableName, owner, true);
+			return AreThereCriteriasComparingToVariable(variableName, owner, true, Criterias);
+		}
+
+		/// <summary>
+		/// Scans the list passed in, not the session cache, for a reference to the predefined
+		/// variable.
+		/// </summary>
+		public static bool AreThereCriteriasComparingToVarPredefined(string variableName, string owner, List<sql.ReportCriteria<sql.IField>> criterias)
+		{
+			return AreThereCriteriasComparingToVariable(variableName, owner, true, criterias);
 		}
 
 		#endregion  //AreThereCriteriasComparingTo...
